When a content update arrives, a detail part refetches its container straight away, wherever it sits. A part far below the visible area spends a request nobody sees, and one still waiting for its first load fetches now and again when scrolled to. If the part is off its panel when the result returns, the update is lost. Updates should wait, as first loads do, until the part is near view, survive time off the panel, and share one fetch with a waiting first load. A short delay and merged updates are fine. An explicit reload must still start immediately.

The handler for `ContainerUpdatedMessage` applies `WithCacheOmit(true)` to the stored address and calls `Reload()` on the spot. It asks nothing about where the part is. The class already knows how to hold back a first load: `CheckVisibilityForDeferredLoad` runs every 100 ms, compares the part's `worldBound` with the screen's, and only fetches once the part is close enough. Updates simply bypass that, and this is the cause of the wasted requests.

The bypass also interferes with the first load. The handler leaves `deferredLoad` alone, so a part that has not loaded yet fetches because of the message, and the poll then fetches again once the part comes near. Take a screen with a `yMax` of 1000 and a waiting part at `yMin` 2400. Today the message causes a fetch at 2400, and a second one follows when the part reaches 1250 or less. I want the message only to be noted, with a single fetch at 1250 serving both purposes.

There is a loss as well. After the fetch, `ReloadContainerAsync` returns if `Root?.panel` is null, and nothing records that the result was thrown away. A part that is off its panel at that moment keeps its old content when it comes back. Whether messages reach a detached part depends on how the subscription is managed, which still has to be checked, but a part can also leave its panel while a fetch is running, and that path is plain from the condition itself.

I add a second flag, `deferredUpdate`, and let the handler do nothing but set it. The existing poll then decides when to start. The alternative is to measure the bounds inside the handler and reload at once when the part is near. That needs a second way into the same decision, and it would read layout from whichever thread delivers the message, which is possibly not the main one. Leaving all measuring to the scheduled check avoids both. The price is that a visible part starts its refresh at the next check, so roughly up to 100 ms later. In return, several messages between two checks collapse into one fetch.

A single shared flag would be shorter, but the two cases differ in how they treat size. A first load waits while the part is narrower or lower than 1, because its layout has not settled. An update must not wait for that. A part that has collapsed itself because it had nothing to show may be exactly the one that needs the update, and it would otherwise never refresh. Swimlane overrides `SetLoadingError`, so a part that changes its appearance after a failure is probably a real case. So the size test applies only when no update is pending, while the screen size test applies to both.

The distance rule keeps its values. With the screen's `yMax` at 1000, a loaded part at `yMin` 1200 is under the limit of 1250, so its update starts at the next check. One at 1300 waits and keeps its old content until it is scrolled closer. The rule only looks downwards, so a part that has been scrolled past above the view still refreshes without waiting for the user to return.

The cache flag has to move with the fetch. If I left `WithCacheOmit(true)` in the handler, a load already running could finish while the update waits and put another address object in `containerAddress`, which would probably lack the flag. The later refresh could then be answered from the cache. Applying it in the poll, immediately before `ReloadContainerAsync`, means it always goes on the address that is actually fetched.

To keep an update alive across a detach, the load needs to know what it is for. I give `ReloadContainerAsync` an optional `forUpdate` argument, and when the panel is gone it sets `deferredUpdate` again. I test cancellation first and separately, because a cancelled load has been replaced by a newer one and should not bring its request back. Explicit reloads use the default of false, so they start at once and their dropped results are still just dropped.

The poll now matters to every part that receives updates, not only to parts with an empty composite container. Today it dereferences `ParentScreen` directly. I make that null-safe: without a screen to measure against, an update goes ahead as it does now, and a lone first load waits for a later check. Both flags are cleared before the fetch starts, so a message that arrives during the fetch sets the flag anew and earns its own refresh.

Tests should pin down that a message to a part at 2400 fetches nothing, that scrolling it to 1250 causes exactly one fetch even when the first load was also waiting, and that two messages between checks give one fetch. They should also cover a part of zero height that still refreshes, and a part detached during an update fetch that fetches again after it is reattached.

@@ -5,7 +5,8 @@
  * empty composite container, waits until the part comes near view and loads it through
  * ReloadContainerAsync. Each load calls the provider on a background thread, returns to the main
  * thread and passes the result to the callback keyed by the container's runtime type. A matching
- * ContainerUpdatedMessage triggers a reload.
+ * ContainerUpdatedMessage triggers a reload, which waits in the same way while the part is far
+ * below the view or off its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private CancellationTokenSource cts;
 
         private bool deferredLoad;
+        /// <summary>
+        /// Set while an update message waits for its refresh. The poll started in OnAttach clears it
+        /// when the refresh begins.
+        /// </summary>
+        private bool deferredUpdate;
         private IVisualElementScheduledItem deferredLoadCheck;
 
         private bool alreadyLoaded;
@@ -125,7 +131,11 @@
         {
         }
 
-        private async Task ReloadContainerAsync()
+        /// <param name="forUpdate">
+        /// True when the load serves an update message. If the element is off its panel when the
+        /// result arrives, the update is put back to wait instead of being lost.
+        /// </param>
+        private async Task ReloadContainerAsync(bool forUpdate = false)
         {
             // Cancels any reload still running, so only the newest result reaches the UI.
             cts?.Cancel();
@@ -160,10 +170,18 @@
             }
 
             await Awaitable.MainThreadAsync();
-            // Drops the result if the element has left its panel or a newer reload cancelled this
-            // one during the fetch.
-            if (Root?.panel == null || ct.IsCancellationRequested)
-                return;
+            // Drops the result if a newer reload cancelled this one during the fetch.
+            if (ct.IsCancellationRequested)
+                return;
+
+            // Drops the result if the element has left its panel. An update is fetched again once
+            // the element is back.
+            if (Root?.panel == null)
+            {
+                if (forUpdate)
+                    deferredUpdate = true;
+                return;
+            }
 
             if (result == null)
                 SetLoadingError();
@@ -196,35 +214,62 @@
         protected override void OnAttach(AttachToPanelEvent a)
         {
             base.OnAttach(a);
-            // Polls every 100 ms. Once deferredLoad is cleared the check returns at once. The one
+            // Polls every 100 ms. With no load or update waiting the check returns at once. The one
             // poll is kept across detach and attach, so a reattach does not add another.
             deferredLoadCheck ??= Root.schedule.Execute(CheckVisibilityForDeferredLoad).Every(100);
         }
 
         private void CheckVisibilityForDeferredLoad()
         {
-            if (!deferredLoad)
-                return;
-
-            var screenBounds = ParentScreen.RootVisualElement.worldBound;
+            if (!deferredLoad && !deferredUpdate)
+                return;
+
+            if (!CanStartDeferredLoad())
+                return;
+
+            // Both are cleared before the load starts, so one load serves a waiting first load and
+            // a waiting update together, and later polls return at once.
+            var forUpdate = deferredUpdate;
+            deferredLoad = false;
+            deferredUpdate = false;
+
+            // Applied only now, because a load that finished while the update was waiting may have
+            // replaced the stored address.
+            if (forUpdate)
+                containerAddress.WithCacheOmit(true);
+
+            ReloadContainerAsync(forUpdate).AsyncCall();
+        }
+
+        private bool CanStartDeferredLoad()
+        {
+            // Without a screen there is nothing to measure against: an update goes ahead, a first
+            // load waits for a later poll.
+            var screenRoot = ParentScreen?.RootVisualElement;
+            if (screenRoot == null)
+                return deferredUpdate;
+
+            var screenBounds = screenRoot.worldBound;
             var bounds = Root.worldBound;
 
-            // Bounds this small mean layout has not settled yet, so the check waits for a later
-            // poll.
-            if (screenBounds.width <= 100 || screenBounds.height <= 100 || bounds.width < 1 || bounds.height < 1)
-                return;
+            // Screen bounds this small mean layout has not settled yet, so the check waits for a
+            // later poll.
+            if (screenBounds.width <= 100 || screenBounds.height <= 100)
+                return false;
+
+            // A first load also waits for the element's own size. An update does not, since an
+            // element that collapsed for lack of content may need the update to show again.
+            if (!deferredUpdate && (bounds.width < 1 || bounds.height < 1))
+                return false;
 
             const float padding = 250;
 
             // Loads once the element's top is within 250 below the screen's bottom. With a screen
             // yMax of 1000, an element at yMin 1200 loads, while one at 1300 waits.
             if (bounds.yMin > screenBounds.yMax + padding)
-                return;
-
-            // Cleared before the load starts, so later polls return at once and the load runs only
-            // once.
-            deferredLoad = false;
-            ReloadContainerAsync().AsyncCall();
+                return false;
+
+            return true;
         }
 
         public virtual void NestedNavigation(
@@ -256,9 +301,9 @@
             if (Log.IsDebugEnabled && AppConfig.DebugLog.DebugContentProviders)
                 Log.Debug("Updating {what} of address {addr}.", GetType().Name, containerAddress);
 
-            // WithCacheOmit(true) is applied to the stored address before Reload fetches by it.
-            containerAddress.WithCacheOmit(true);
-            Reload();
+            // Only remembered here; the poll started in OnAttach fetches once the element is near
+            // view. Messages that arrive before then share that one fetch.
+            deferredUpdate = true;
         }
     }
 }
